The still-image texture raises its "animation complete" event on every draw call, dozens of times a second, even when no image is loaded at all. Its Play, Stop and Pause calls do nothing. Anything that waits for an animation to finish therefore gets flooded when the animation happens to be a single still frame. It cannot pause or restart that signal either. A still image should act like a one-frame animation. It completes once, after its frame has actually been drawn. Pause holds that back, Stop resets it, and Play or loading a new image starts a fresh cycle.

Today both event-raising DrawFrame overloads start by checking AnimationComplete and invoking it. Only after that do they look at whether Sprite is null or disposed. The short overload forwards to the coloured one, so all three drawing entry points raise the event once per call, whatever else happens. The inline comment says this outright: subscribers hear it each frame even when nothing is loaded. Play, Stop and Pause have empty bodies, and the header comment says play and pause do nothing. The texture has no notion of being played at all.

For a type that fills an animation interface, that is the wrong meaning. An event named AnimationComplete tells a subscriber that a run has ended. Code that waits for it to chain the next step gets that step triggered every frame. It also gets it for a texture that never drew anything because Load was given an empty name. Anything that pauses or stops its animations has no effect on a still image. Code that treats animated and static textures the same way, which the interface is there for, behaves differently depending on which one it got.

The fix is to give the class a small playback state and to raise the event from that state. I add two private flags. isPlaying starts as true, so a texture that nobody ever calls Play on still completes, which keeps code that never touches playback working. isComplete records that the single frame has already been shown in the current cycle. Both draw overloads move the event out of the preamble. After a successful batch.Draw they call one private helper, OnFrameShown. The helper does nothing unless playback is on and the cycle is not yet complete. Otherwise it sets isComplete and raises AnimationComplete, with the same null check the file already uses. Because the call comes after the sprite check's early return, a missing or disposed sprite no longer produces the event.

I considered driving completion from UpdateFrame instead, holding the frame for a duration derived from the frame rate passed to Load. The interface would seem to allow that. But I do not know the unit of the elapsed argument, and callers probably pass small frame counts meant for sprite sheets. Guessing a duration could make completion arrive never or at random. Tying completion to the frame actually being drawn is exact and needs no units. UpdateFrame stays empty, and Load still ignores frameCount and framesPerSec, so that part of the header comment remains true.

The controls are defined as follows. Play sets isPlaying and clears isComplete. Playing a finished cycle starts it over, and the next drawn frame raises the event again. Resuming after a Pause that came before any draw behaves the same way, since nothing had completed yet. Pause only clears isPlaying, so draws continue to show the image but raise nothing. Stop clears both flags: the image still draws, no event comes, and the next Play begins a fresh cycle. Loading a non-empty asset clears isComplete, so a new image completes once of its own. An empty asset name still leaves the sprite untouched and now also leaves the playback state alone. I update the Load comment to say so.

Here are two examples. Take a freshly created texture that is loaded with an asset and drawn three times in a row. Today the event fires three times, once per call. Afterwards it fires on the first draw only, because isComplete blocks the second and third. Now take a texture whose Load got an empty name and is drawn once. Today it raises the event and then returns at the null check. Afterwards it returns at the null check before reaching the helper, so nothing is raised.

The public surface does not change. The event, the overloads, Load and the three control methods keep their signatures. The attribute that defaults figures to StaticTexture and the code that builds one through TextureFactory.Create<StaticTexture> still compile and get the same object type. What changes, as the task asks, is how often subscribers hear the event and whether Pause and Stop mean anything. The header comment claims play and pause do nothing, which becomes false, so I rewrite it to describe the new meaning. I also remove the draw comment that announces per-frame raising.

Edge cases need care. A disposed sprite behaves like a missing one and raises nothing until a new Load replaces it. Calling Play repeatedly while the cycle is already complete restarts it each time, which matches a one-frame animation being replayed. The full-argument DrawFrame counts as showing the frame just as the short ones do, whatever rotation or scale it uses. A subscriber that calls Play from inside the handler sees isComplete already set before the invocation, so the replay waits for the next draw rather than recursing.

Tests should pin down these points. One draw after Load raises the event exactly once, and further draws raise nothing. Drawing with nothing loaded raises nothing. Pause before the first draw suppresses the event until Play, and the next draw after Play raises it. Stop after completion followed by Play and one draw raises it once more. A second Load of a non-empty asset re-arms a completed texture, while an empty asset name does not.

@@ -1,6 +1,7 @@
 /*
- * Fulfils the texture interface with one still image: timing, play and pause calls do nothing, and
- * Load ignores the frame count and rate.
+ * Fulfils the texture interface with one still image: timing calls do nothing, and Load ignores
+ * the frame count and rate. Play, Pause and Stop only govern AnimationComplete, which is raised
+ * once per playback, after the single frame has actually been drawn.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
 
         private Texture2D Sprite { get; set; }
 
+        // Playback starts switched on, so a texture nobody calls Play on still completes
+        // after its first drawn frame.
+        private bool isPlaying = true;
+
+        // Set once the single frame has been drawn during the current playback; cleared by
+        // Play, Stop and a fresh Load so the next cycle can complete again.
+        private bool isComplete;
+
         public  void UpdateFrame(float elapsed)
         {
             
@@ -34,14 +43,10 @@
 
         public void DrawFrame(SpriteBatch batch, Vector2 position, Color color)
         {
-            // Raised on every draw call, before the sprite check, so subscribers hear it each
-            // frame even when nothing is loaded.
-            if (AnimationComplete != null)
-                AnimationComplete(this, EventArgs.Empty);
-
             if (Sprite == null || Sprite.IsDisposed)
                 return;
             batch.Draw(Sprite, position, color);
+            OnFrameShown();
         }
 
         /// <summary>
@@ -50,36 +55,53 @@
         /// </summary>
         public void DrawFrame(SpriteBatch batch, Vector2 position, Rectangle? sourceRectangle, Color color, float rotation, Vector2 origin, float scale, SpriteEffects effects, float layerDepth)
         {
-            if (AnimationComplete != null)
-                AnimationComplete(this, EventArgs.Empty);
-
             if (Sprite == null || Sprite.IsDisposed)
                 return;
             batch.Draw(Sprite, position, sourceRectangle, color, rotation, origin, scale, effects, layerDepth);
+            OnFrameShown();
         }
 
         public void Load(ContentManager content, string asset, int frameCount, int framesPerSec)
         {
             if (!string.IsNullOrEmpty(asset))
             {
-                // Assets are looked up under the images folder; an empty name leaves Sprite as it
-                // was, so drawing does nothing if none was ever loaded.
+                // Assets are looked up under the images folder; an empty name leaves Sprite and the
+                // playback state as they were, so drawing does nothing if none was ever loaded.
                 Sprite = content.Load<Texture2D>(Path.Combine("images", asset));
+                // A new image starts a fresh cycle: its first drawn frame completes it again.
+                isComplete = false;
             }
         }
         public void Play()
         {
-            
+            // Playing a finished cycle starts it over; the next drawn frame completes it again.
+            isComplete = false;
+            isPlaying = true;
         }
 
         public void Stop()
         {
-           
+            // The image still draws, but raises nothing until Play starts a fresh cycle.
+            isPlaying = false;
+            isComplete = false;
         }
 
         public void Pause()
         {
-            
+            // The image still draws; completion is held back until Play.
+            isPlaying = false;
+        }
+
+        /// <summary>
+        /// Called after the frame has been drawn: completes the current playback once.
+        /// </summary>
+        private void OnFrameShown()
+        {
+            if (!isPlaying || isComplete)
+                return;
+            isComplete = true;
+            if (AnimationComplete != null)
+                AnimationComplete(this, EventArgs.Empty);
         }
 
     }
